ODataFilter can describe one condition, but it has no way to join several that are only known at run time, such as one per calendar. Callers have to build strings and glue them together by hand. Passing a filter as an argument to another works only by accident: its text goes in bare, so an inner "or" next to an outer "and" changes meaning.

Let callers join any number of filters so that either all or at least one must match, and keep every nested filter as its own bracketed group. Joining no filters, or a null one, should be refused. Plain arguments must render as they do today.

A filter is a format plus an array of arguments, and both are fixed where the caller writes the expression. That suits a condition with a known shape. It does not suit a list whose length is only known at run time, because the format would need one placeholder per item. The leads code of the service already does this kind of work: it makes one "CalendarID == {0}" filter per calendar and calls Build on each, presumably to join the strings itself afterwards.

There is nearly a way to nest filters today. The constructor takes params object[], so an ODataFilter is accepted as an argument. No branch recognises it, so it reaches the case described as "other types fall through unchanged", and string.Format then calls its ToString, which returns this.Build(). The inner filter therefore arrives as correct OData text, but with nothing around it.

That missing grouping is the real fault. Take an inner filter "City == {0} || City == {1}" with "Oslo" and "Bergen", and an outer one "{0} && Active == {1}" with the inner filter and true. The present result is City eq 'Oslo' or City eq 'Bergen' and Active eq true. In OData, and binds tighter than or, so this returns every row for Oslo, active or not. Nothing fails; the answer is simply wrong.

With a branch for filter arguments the same call gives (City eq 'Oslo' or City eq 'Bergen') and Active eq true, which is what the C#-like format says. I put that branch after the string one, so the existing cases are tested first and dates, identifiers, booleans, strings and numbers take the same path as before. I use an is check there, where the neighbours compare exact types, because ODataFilter is not sealed and a derived filter needs its brackets just as much.

Once nesting is right, joining a list needs very little. A joined filter is an ordinary ODataFilter whose format is "{0} || {1}" or "{0} && {1}", with as many placeholders as there are parts, and whose arguments are the parts themselves. Build already turns those operators into or and and. So Any and All are thin entry points over one private Combine, and there is no second rendering path to keep in step. For calendar ids 3 and 7, Any gives (CalendarID eq 3) or (CalendarID eq 7).

The alternative is to merge the formats and argument arrays of the parts into one flat filter. I decide against it, because every part starts counting at {0}, so the placeholders would have to be renumbered by parsing format strings, including any with alignment or escaped braces. Joining finished strings into a new format is worse still: a brace inside a user's value would then be read as a placeholder. Keeping the parts as arguments avoids both, since string.Format does not interpret the text of an argument again.

I also consider letting an array argument expand by itself, so that "CalendarID == {0}" with a list becomes a chain of comparisons. That reads nicely at the call site, but Build would have to work out which field and operator surround the placeholder, and it only rewrites tokens today. It would also cover only one field compared with many values, while joining whole filters covers mixed conditions too.

An empty list needs a decision. Returning an empty expression would probably mean no filter at all, so "any of these calendars" with no calendars would fetch everything. A literal false is logically right for Any, but I would have to check that the server accepts it as a whole filter. I prefer to throw an ArgumentException, because only the caller knows whether no parts means no request or no restriction. A null part is refused in the same way; otherwise it would render as the word null between two conditions.

The null check hides a trap. ODataFilter converts implicitly to string, so comparing one with null through == picks string equality as the better match and runs the conversion, which calls ToString on the very reference being tested. For a null filter that is a NullReferenceException instead of a clean answer. I hold the parts in an object[] before testing them, so the comparison is a plain reference check, and I leave a comment because the reason is not obvious. The same array is then what the new filter keeps as its Arguments.

Some smaller cases follow from the design. A single part comes out as (CalendarID eq 3), where the brackets are redundant but harmless, so I add no special case. Any inside All nests cleanly, with an extra pair around the inner group. A caller who already writes "({0})" around a nested filter gets doubled brackets with the same meaning. The parts are held by reference, so a part changed after joining shows its new state at the next Build, and each conversion to string builds every part again. I say so at the conversion operator.

Compatibility looks good. The callers I know of pass one identifier to a single comparison and assign the filter or call Build, and none of that touches the new branch. The one visible difference for existing code is the brackets around a filter used as an argument. Each entry point accepts either a params array or an IEnumerable, so two fixed conditions and the result of a Select both read naturally, and the result can go wherever a filter goes today.

Tests should pin the Oslo and Bergen example exactly, since that string shows the grouping. Beyond that I want Any and All over two parts, one part on its own, an Any nested in an All, and both exceptions, with the null part checked for ArgumentException specifically. One more should join parts whose string values contain a brace, a dot and "&&", and confirm that they come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds OData filter expressions from a C#-like format string. Build first rewrites the operators
  * and member dots in the format into OData keywords and path slashes. It then renders each
- * argument as an OData literal and merges them in with string.Format. ODataResponse is a plain
- * container for the outcome of an OData request.
+ * argument as an OData literal and merges them in with string.Format. Any and All join several
+ * filters into one, and a filter given as an argument is merged in as a bracketed group.
+ * ODataResponse is a plain container for the outcome of an OData request.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class ODataFilter
     {
         public string Format { get; set; }
+        /// <summary>
+        /// Values for the placeholders in Format. A value may itself be an ODataFilter, which is
+        /// then built on its own and put in brackets.
+        /// </summary>
         public object[] Arguments { get; set; }
 
         public ODataFilter(string format, params object[] args)
@@ -41,7 +46,8 @@
             // operators must be replaced before their one-character prefixes, or ">=" would come
             // out as "gt=". Only the format is rewritten, so a dot or "&&" inside an argument
             // value stays as it is. Example: "Customer.Name == {0} && Active == {1}" becomes
-            // "Customer/Name eq {0} and Active eq {1}".
+            // "Customer/Name eq {0} and Active eq {1}". The format of a filter passed as an argument
+            // is rewritten by that filter's own Build call.
             string formatWithOperations =  substitutions.Aggregate(this.Format, (current, substitution) => Regex.Replace(current, substitution.Key, substitution.Value));
 
             var compatibleArguments = new List<object>();
@@ -77,6 +83,12 @@
                     strArg = strArg.Replace("'", "''");
                     compatibleArg = string.Format("'{0}'", strArg);
                 }
+                else if(arg is ODataFilter)
+                {
+                    // "and" binds tighter than "or" in OData, so a nested filter needs brackets to
+                    // keep its meaning next to the operators around it.
+                    compatibleArg = string.Format("({0})", ((ODataFilter)arg).Build());
+                }
 
                 // Numbers and other types fall through unchanged and are formatted by
                 // string.Format with the current culture.
@@ -95,13 +107,69 @@
             return final;
         }
 
+        /// <summary>
+        /// Joins the filters into one that matches when at least one of them matches.
+        /// </summary>
+        public static ODataFilter Any(params ODataFilter[] filters)
+        {
+            return Combine(filters, "||");
+        }
+
+        /// <summary>
+        /// Joins the filters into one that matches when at least one of them matches.
+        /// </summary>
+        public static ODataFilter Any(IEnumerable<ODataFilter> filters)
+        {
+            return Combine(filters, "||");
+        }
+
+        /// <summary>
+        /// Joins the filters into one that matches only when all of them match.
+        /// </summary>
+        public static ODataFilter All(params ODataFilter[] filters)
+        {
+            return Combine(filters, "&&");
+        }
+
+        /// <summary>
+        /// Joins the filters into one that matches only when all of them match.
+        /// </summary>
+        public static ODataFilter All(IEnumerable<ODataFilter> filters)
+        {
+            return Combine(filters, "&&");
+        }
+
+        private static ODataFilter Combine(IEnumerable<ODataFilter> filters, string operation)
+        {
+            // Held as plain objects: comparing an ODataFilter with null would go through the
+            // implicit conversion to string and call ToString on the null filter.
+            object[] parts = filters.Cast<object>().ToArray();
+
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("At least one filter is required.", "filters");
+            }
+
+            if (parts.Any(part => part == null))
+            {
+                throw new ArgumentException("A filter to combine must not be null.", "filters");
+            }
+
+            // One placeholder per part, for example "{0} || {1}". Build turns the operator into its
+            // OData keyword and puts each part in brackets.
+            var placeholders = parts.Select((part, index) => "{" + index + "}");
+
+            return new ODataFilter(string.Join(" " + operation + " ", placeholders), parts);
+        }
+
         public override string ToString()
         {
             return this.Build();
         }
 
         /// <summary>
-        /// Lets a filter be passed wherever a string is expected; each conversion runs Build again.
+        /// Lets a filter be passed wherever a string is expected; each conversion runs Build again,
+        /// also for every filter nested in the arguments.
         /// </summary>
         public static implicit operator string(ODataFilter filter)
         {
